The tests of a unit's single attack check too little. A block or critical is recognised by its mode and panel, but nothing says it actually lowers or raises the damage. Nothing checks that the defender's comrades stay unharmed, that a fatal hit fells its target, or that an attack on several units reports each one's own damage. Ailments and granted skills are tried at one power only, so a fixed number in place of the power would pass. Cover these cases, run every such attack on fixed rolls, and keep all existing checks.

The checks on one unit's attack are built three times over. The defence and critical theory, `FirstPlayerAction` and the ailment theory each start a battle, call `GetInitiative`, look for the first entry of side 0 and place `currentInitiative` themselves. Two of them also decode the `action` tags with the same long lambda. Any further case on an attack would mean a fourth copy, which is probably why the cases stop where they do.

The copies are not quite equal, either. The two theories that call `SkillExecAttack` directly put `currentInitiative` one past the unit's entry, while `FirstPlayerAction`, which goes through `SkillBattleUnit`, puts it on the entry itself. That difference matters and is explained nowhere. Two of them call `InitState(3)` before the attack; the ailment theory does not, so nothing in its own lines fixes the rolls it depends on.

What the defence and critical theory proves is also narrow. It compares the mode, checks that the damage is zero exactly for a parry and that panel V001 appears exactly for a critical, and then checks that the defender's HP fell by the reported value. Suppose the plain attack does 40 and a critical also does 40 with V001 on the panel. Every present check passes, although the critical is worth nothing. The same goes for a block that reports `Block` and still lets all 40 through.

So I want a comparison with the plain attack. With the same 40 and 40, the sign of the difference is 0 where the critical case expects 1, and the check fails. With 60 against 40 the sign is 1 and it passes. I compare only the direction, not a factor, because the multipliers belong to the game's balance and these tests state none of them. That a block takes something off is my reading of what a block is for, and the first run has to confirm it.

The comparison needs two battles, since an attack changes the units it touches. It assumes that both battles give the first turn to the same unit. The granted-skill theory already rests on that, as it compares a skilled attack with a plain one from a separate battle. I leave the unbranched attack out of the comparison, because comparing it with itself would say nothing about any branch.

To carry all this I put the arrangement in one nested class, `Turn`. Its constructor starts the battle, finds the first player unit, sets `currentInitiative` on that unit's entry and picks the first living unit of the first enemy division as defender. It also takes the branch name and gives the sure block, the sure parry or the critical chance, with the same lists of 100 as today.

`Turn` has two ways to go on. `Attack` moves `currentInitiative` one further and calls `SkillExecAttack`, and `Take` leaves it on the entry and calls `SkillBattleUnit`. The off-by-one thus stands in one place with a sentence beside it. I set the index in the constructor rather than just before running so that a skill is still granted after the index is placed, the order `FirstPlayerAction` has now. Both ways seed with 3, so the two users that are seeded today keep their seed and the ailment theory gains one.

A plain helper method returning a tuple would be closer to what `FirstPlayerAction` does. It falls short because the cases need to change the units between the arrangement and the attack: one sets a work slot, one grants a skill, one leaves the defender a single HP. With a method, each of those would become another parameter or a callback. An object with the units on it lets each test say its own condition in its own line.

Next come the bystanders. `SkillExecAttack` receives an explicit list of targets, so the units outside it should keep their HP. The present theory looks at the defender alone and would miss damage spilling onto its neighbours. I record the HP of the division's other units before the attack and compare afterwards, for all four branches. I take those units from `GetUnitData`, the list the `Only` helper walks as well, so a fallen unit does not shift the comparison.

The fatal hit is an edge no attack case reaches. I leave the defender 1 HP, attack, and expect it to be `DEATH` and gone from the living units, with the others untouched. I do not check the reported value there. Whether the code reports the full blow or only the HP that was left is a choice the present tests do not settle, and I don't want to freeze it by accident.

For several targets I pass every living unit of the division in one call and look up each one's hit code by its location, with the same 18 offset the present theory uses. Each unit's HP must have fallen by its own reported damage. This catches a value carried over from one target to the next. It doesn't demand a mode, since a second defender may probably block or parry on its own account, and the sum holds either way.

The ailment theory has one power, 30, written into the body, and expects slot 30 for poison and 1 for the seal. A poison that always wrote 30 would pass. I make the power a parameter and add 50, so poison must give 30 for 30 and 50 for 50, while the seal stays at 1 for both. I also check that no unit of the division holds the ailment beforehand and that only the defender holds it afterwards; otherwise a count of 1 could come from somewhere other than the attack.

Granted skills have the same gap. I030, I018, I020 and I016 are tried at 50 only, and the result only has to exceed the plain damage, so a skill that ignored its power would go unnoticed. A new theory runs each at 10 and at 50 and expects more damage from 50. I014 stays out because its number is a chance rather than a strength, and I011 stays out because it isn't expected to raise damage. The extra-attack test has the same shape: its comment promises one action per 100, but only 100 is tried, so I add 200 with two extra actions and keep the check that I030 takes them all away.

No present check goes away. The mode, the zero damage on a parry, the V001 panel, the HP sum, the ailment count and slot, and the raised and countered comparisons all stay as strict as they are, and the check for an empty `Engine.Errors` now runs after every such attack. The price is more battles started, two for each comparison, which I accept because one battle cannot serve both halves. If a new case fails on its first run, the rule in the game has to be looked at before the expectation is touched.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The battle: set up in the selecter and played in the battle scene to its result (commands, tactics, the
     /// skill and unit windows), the test panels of a battle started on its own, the result rule and the damage
-    /// branches.
+    /// branches, ailments, skill powers and targets of a unit's single attack.
     /// </summary>
     public class BattleTests
     {
@@ -174,6 +174,66 @@
             return Find<BattleCalc>();
         }
 
+        /// <summary>The turn of the first player unit to act, in a battle started on its own, facing the first enemy
+        /// division. A test sets what it needs on the units, then runs the attack once, always on the same seed.</summary>
+        sealed class Turn
+        {
+            const int Seed = 3;
+
+            readonly BattleCalc.InitiativeData first;
+            public readonly BattleCalc Calc;
+            public readonly DivisionData To;
+            public readonly UnitData Attacker, Defender;
+
+            public Turn(string branch = "")
+            {
+                Calc = Started();
+                Calc.GetInitiative();
+                first = Calc.initiativeList.First(a => a.side == 0);
+                Calc.currentInitiative = Calc.initiativeList.IndexOf(first);
+                To = Calc.BTL_Enemy[0];
+                Attacker = first.unit;
+                Defender = To.GetAliveUnitData()[0];
+                // a sure block or parry of the defender, a critical chance up to the cap (95) for the attacker
+                if (branch == "block") Defender.work.CalcJ012 = new List<int> { 100, 100 };
+                if (branch == "parry") Defender.work.CalcJ011 = new List<int> { 100, 100 };
+                if (branch == "critical") Attacker.work.CalcI014 = new List<int> { 100, 100 };
+            }
+
+            /// <summary>The units beside the defender, which an attack on it alone leaves as they are.</summary>
+            public List<UnitData> Others => To.GetUnitData().Where(u => u != Defender).ToList();
+
+            public List<int> OthersHp => Others.Select(u => u.HP).ToList();
+
+            /// <summary>The attack alone, on the units given. SkillBattleUnit is past the unit's entry by the time it
+            /// attacks, so the index moves on first.</summary>
+            public List<ActionCode> Attack(params UnitData[] defenders)
+            {
+                Calc.currentInitiative++;
+                UnityEngine.Random.InitState(Seed);
+                return Decode(Find<BattleExec>().SkillExecAttack(first.div, To, Attacker, defenders.ToList(), false));
+            }
+
+            /// <summary>The whole turn as the battle runs it, the skills around the attack included.</summary>
+            public List<ActionCode> Take()
+            {
+                UnityEngine.Random.InitState(Seed);
+                return Decode(Calc.SkillBattleUnit());
+            }
+
+            /// <summary>The action code of the hit on the enemy unit.</summary>
+            public static ActionCode HitOn(List<ActionCode> actions, UnitData enemy) =>
+                actions.First(a => a.type == 1 && a.num == 18 + enemy.location);
+
+            static List<ActionCode> Decode(IEnumerable<string> tags)
+            {
+                List<ActionCode> actions = tags.Where(t => t.StartsWith("action "))
+                    .Select(t => { var a = new ActionCode(); a.Decode(t.Split(' ')); return a; }).ToList();
+                Assert.Empty(Engine.Errors);
+                return actions;
+            }
+        }
+
         /// <summary>The first unit of the side, the only one left with HP.</summary>
         static UnitData Only(List<DivisionData> side)
         {
@@ -208,27 +268,57 @@
         [InlineData("critical", "Hit")]
         public void AttackTakesTheDefenceOrCriticalBranchItsChanceGives(string branch, string mode)
         {
-            BattleCalc calc = Started();
-            calc.GetInitiative();
-            BattleCalc.InitiativeData first = calc.initiativeList.First(a => a.side == 0);
-            calc.currentInitiative = calc.initiativeList.IndexOf(first) + 1;
-            DivisionData to = calc.BTL_Enemy[0];
-            UnitData att = first.unit, def = to.GetAliveUnitData()[0];
-            // a sure block or parry of the defender, a critical chance up to the cap (95) for the attacker
-            if (branch == "block") def.work.CalcJ012 = new List<int> { 100, 100 };
-            if (branch == "parry") def.work.CalcJ011 = new List<int> { 100, 100 };
-            if (branch == "critical") att.work.CalcI014 = new List<int> { 100, 100 };
-            int hp = def.HP;
-            UnityEngine.Random.InitState(3);
-
-            List<string> tags = Find<BattleExec>().SkillExecAttack(first.div, to, att, new List<UnitData> { def }, false);
-            ActionCode hit = tags.Where(t => t.StartsWith("action ")).Select(t => { var a = new ActionCode(); a.Decode(t.Split(' ')); return a; })
-                .First(a => a.type == 1 && a.num == 18 + def.location);
+            Turn turn = new Turn(branch);
+            int hp = turn.Defender.HP;
+            List<int> others = turn.OthersHp;
+
+            ActionCode hit = Turn.HitOn(turn.Attack(turn.Defender), turn.Defender);
             Assert.Equal(mode, hit.mode);
             int damage = int.Parse(hit.value);
             Assert.Equal((branch == "parry", branch == "critical"), (damage == 0, hit.panels.def.Contains("V001")));
-            Assert.Equal(hp - damage, def.HP);
-            Assert.Empty(Engine.Errors);
+            Assert.Equal(hp - damage, turn.Defender.HP);
+            Assert.Equal(others, turn.OthersHp);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("block", -1)]
+        [InlineData("parry", -1)]
+        [InlineData("critical", 1)]
+        public void BranchMovesTheDamageOffThePlainAttacks(string branch, int sign)
+        {
+            // the same attack on the same seed, in a battle of its own each time
+            int Damage(string taken)
+            {
+                Turn turn = new Turn(taken);
+                return int.Parse(Turn.HitOn(turn.Attack(turn.Defender), turn.Defender).value);
+            }
+            Assert.Equal(sign, Math.Sign(Damage(branch) - Damage("")));
+        }
+
+        [Fact]
+        public void AttackOnAUnitAtItsLastHpFellsItAlone()
+        {
+            Turn turn = new Turn();
+            turn.Defender.hp.now = 1;
+            List<int> others = turn.OthersHp;
+
+            turn.Attack(turn.Defender);
+            Assert.True(turn.Defender.DEATH);
+            Assert.DoesNotContain(turn.Defender, turn.To.GetAliveUnitData());
+            Assert.Equal(others, turn.OthersHp);
+        }
+
+        [Fact]
+        public void AttackOnSeveralUnitsReportsEachOnesOwnDamage()
+        {
+            Turn turn = new Turn();
+            UnitData[] defenders = turn.To.GetAliveUnitData().ToArray();
+            List<int> before = defenders.Select(u => u.HP).ToList();
+
+            List<ActionCode> actions = turn.Attack(defenders);
+            List<int> expected = defenders.Select((u, i) => before[i] - int.Parse(Turn.HitOn(actions, u).value)).ToList();
+            Assert.Equal(expected, defenders.Select(u => u.HP).ToList());
         }
 
         [Fact]
@@ -272,15 +362,10 @@
         /// defender's.</summary>
         static (ActionCode att, ActionCode def) FirstPlayerAction(string id, int power)
         {
-            BattleCalc calc = Started();
-            calc.GetInitiative();
-            BattleCalc.InitiativeData first = calc.initiativeList.First(a => a.side == 0);
-            calc.currentInitiative = calc.initiativeList.IndexOf(first);
-            if (id != "") first.unit.skills.AddSkillsId(id, power, 0, first.unit.index, -1, SkillBase.MAXCOUNT);
-            UnityEngine.Random.InitState(3);
-            List<ActionCode> actions = calc.SkillBattleUnit().Where(t => t.StartsWith("action "))
-                .Select(t => { var a = new ActionCode(); a.Decode(t.Split(' ')); return a; }).ToList();
-            Assert.Empty(Engine.Errors);
+            Turn turn = new Turn();
+            UnitData unit = turn.Attacker;
+            if (id != "") unit.skills.AddSkillsId(id, power, 0, unit.index, -1, SkillBase.MAXCOUNT);
+            List<ActionCode> actions = turn.Take();
             return (actions.First(a => a.type == 0), actions.First(a => a.type == 1));
         }
 
@@ -300,37 +385,53 @@
             if (panel != null) Assert.Contains(panel, att.panels.att);
         }
 
-        [Fact]
-        public void ProbableExtraAttackAddsAnActionUnlessAllOrNothing()
+        [Theory]
+        [InlineData("I030")]    // 乾坤一擲: damage up by the power
+        [InlineData("I018")]    // カブト割: defence down by the power
+        [InlineData("I020")]    // 全力攻撃: damage up by the power
+        [InlineData("I016")]    // 次元斬撃: defence down by the power
+        public void GrantedSkillCountsByItsPower(string id)
+        {
+            int weak = int.Parse(FirstPlayerAction(id, 10).def.value);
+            int strong = int.Parse(FirstPlayerAction(id, 50).def.value);
+            Assert.True(weak < strong, $"{id}: {weak} at 10, {strong} at 50");
+        }
+
+        [Theory]
+        [InlineData(100, 1)]
+        [InlineData(200, 2)]
+        public void ProbableExtraAttackAddsAnActionUnlessAllOrNothing(int power, int extra)
         {
             BattleCalc calc = Started();
             UnitData u = calc.BTL_Player[0].GetAliveUnitData()[0];
             int Actions() { calc.GetInitiative(); return calc.initiativeList.Count(a => a.unit == u); }
             int once = Actions();
-            // 確率追撃 100: a sure extra action (one per 100); with 乾坤一擲 none
-            u.skills.AddSkillsId("I013", 100, 0, u.index, -1, SkillBase.MAXCOUNT);
-            Assert.Equal(once + 1, Actions());
+            // 確率追撃: a sure extra action per 100 of its power; with 乾坤一擲 none
+            u.skills.AddSkillsId("I013", power, 0, u.index, -1, SkillBase.MAXCOUNT);
+            Assert.Equal(once + extra, Actions());
             u.skills.AddSkillsId("I030", 10, 0, u.index, -1, SkillBase.MAXCOUNT);
             Assert.Equal(once, Actions());
         }
 
         [Theory]
-        [InlineData("CalcH003", "H103", 30)]    // 毒化攻撃: poison at the attacker's power (the round's poison damage reads it)
-        [InlineData("CalcH007", "H107", 1)]     // 封印攻撃 passes no power: the seal is on at 1
-        public void AttackGivesItsAilmentWhichFillsItsSlot(string attack, string ailment, int slot)
-        {
-            BattleCalc calc = Started();
-            calc.GetInitiative();
-            BattleCalc.InitiativeData first = calc.initiativeList.First(a => a.side == 0);
-            calc.currentInitiative = calc.initiativeList.IndexOf(first) + 1;
-            DivisionData to = calc.BTL_Enemy[0];
-            UnitData def = to.GetAliveUnitData()[0];
-            typeof(BattleSkillWork).GetProperty(attack).SetValue(first.unit.work, new List<int> { 30, 30 });
-
-            Find<BattleExec>().SkillExecAttack(first.div, to, first.unit, new List<UnitData> { def }, false);
-            calc.AllBattleCalcTimingSkillExecCalc(to);
-            Assert.Equal(1, def.skills.skills.GetSkillIdActiveCount(ailment));
+        [InlineData("CalcH003", "H103", 30, 30)]    // 毒化攻撃: poison at the attacker's power (the round's poison damage reads it)
+        [InlineData("CalcH003", "H103", 50, 50)]
+        [InlineData("CalcH007", "H107", 30, 1)]     // 封印攻撃 passes no power: the seal is on at 1
+        [InlineData("CalcH007", "H107", 50, 1)]
+        public void AttackGivesItsAilmentWhichFillsItsSlot(string attack, string ailment, int power, int slot)
+        {
+            Turn turn = new Turn();
+            UnitData def = turn.Defender;
+            int Held(UnitData u) => u.skills.skills.GetSkillIdActiveCount(ailment);
+            Assert.All(turn.To.GetUnitData(), u => Assert.Equal(0, Held(u)));
+            typeof(BattleSkillWork).GetProperty(attack).SetValue(turn.Attacker.work, new List<int> { power, power });
+
+            turn.Attack(def);
+            turn.Calc.AllBattleCalcTimingSkillExecCalc(turn.To);
+            Assert.Equal(1, Held(def));
             Assert.Equal(slot, ((List<int>)typeof(BattleSkillWork).GetProperty("Calc" + ailment).GetValue(def.work))[0]);
+            // the ailment stays with the unit attacked
+            Assert.All(turn.Others, u => Assert.Equal(0, Held(u)));
             Assert.Empty(Engine.Errors);
         }
 
